Friend rows are reused and updated through SetData whenever a friend's status changes. When a row that already sits among the online rows switches to playing, it does not move: it stays where it was, often between other online rows. The list should then read online, then playing, then offline. A row that becomes playing should always end up directly after the last online row and ahead of the playing and offline rows, wherever it stood before. Rows that become online or offline should keep behaving as they do now.

SetData orders the row among its siblings according to the new status. An offline row calls SetAsLastSibling and an online row calls SetAsFirstSibling. Neither depends on where the row stands now, so both are fine. A playing row calls SetSiblingIndex with the result of GetSiblingIndexForPlayingFriend. That method scans transform.parent's children from index 0 and returns the first index whose Friend is playing or offline. If none matches, it returns childCount - 1.

The scan includes the row itself. By the time the switch runs, `data = friendData` has already been assigned, so this row's own data.status is PLAYING and the row matches the test. If the row sits before the boundary of the online block, the scan reaches the row first and returns its current index. SetSiblingIndex with its own index does nothing, so the row stays where it is.

Take children [A online, me, B online, C offline], where "me" was online and becomes playing. Today the scan checks A (online, no match), then me at index 1 (playing, match) and returns 1. The list stays [A, me, B, C], with a playing row between two online rows. The wanted result is [A, B, me, C].

Another common case is a row that was first as an online row, in [me, A online, B offline]. Today the scan returns 0 and the playing row stays on top, above an online friend.

The method only gives the right answer when the row already sits after the online block. Take [A online, B offline, me], which happens when an offline friend starts playing or when a row is freshly instantiated at the end of the content and then filled. The scan finds B at index 1, and SetSiblingIndex(1) gives [A, me, B]. So the doc comment's example ([online, online, offline] gives 2) holds only because the row in that picture is not among the scanned entries ahead of the match. The row being after the match by accident is what makes it work.

The cause is that the index means two different things. SetSiblingIndex takes the final position of the transform, as if the row were first taken out of the list and then put back in. So the index we compute should count only the other siblings. The present code counts positions in the list with the row still in it.

The fix is to walk the children, skip the row's own transform, and keep a separate counter for positions among the other siblings. The first other sibling that is playing or offline marks the boundary. Its position among the others is exactly the final index the row should take. With [A, me, B, C] the others are [A, B, C], the first match is C at position 2, and SetSiblingIndex(2) gives [A, B, me, C]. With [me, A, B offline] the others are [A, B], the match is B at position 1, and the result is [A, me, B]. With [A, B offline, me] the others are [A, B], the match is B at 1, and the result is [A, me, B], the same as today.

When no other sibling is playing or offline, the counter ends at the number of other siblings. That is childCount - 1, the same value as the current fallback, so a row among only online rows still goes to the bottom, after all of them. A row that is the only child gets 0, which is also what childCount - 1 gives today.

I considered a simpler patch: keep counting with the row included and subtract one when the match lies after the row's current sibling index. That works, but it only reads correctly if the reader already understands how SetSiblingIndex shifts entries. Skipping the row outright states the intent directly ("where does this row go among the others") and needs no arithmetic on the result.

I also considered ranking all three statuses and computing one target index for every case. That would change where online rows land (today they always jump to the very top) and where offline rows land (today always the very bottom). The task keeps those as they are, so only the playing case changes.

The "is playing or offline" test gets its own small predicate, IsAfterOnlineBlock, taking the status int. This keeps the loop readable now that the loop also has the self-skip and the separate counter. It compares the same two FriendStatus values as before, so siblings with any other status are still treated as part of the block before the playing rows, exactly as now.

Other changes follow from this. The doc comment on GetSiblingIndexForPlayingFriend must describe the row being left out and why, and give examples for both positions of the row. I also add a short note in the PLAYING branch of the switch that the row can come from anywhere in the list. The existing comment above the switch, about online rows jumping to the top and offline rows dropping to the bottom, stays true. The file header's "orders the row among its siblings by status" also stays true.

Nothing in OnChallange, OnShowState or DownloadImage depends on the sibling index. The labels, colours and status text set in SetData are unaffected. The caller that instantiates a row into the content and immediately calls SetData keeps working: a freshly added playing row sits last, which was already handled correctly and still gives the same index. Sibling rows are read through GetComponent<Friend>() exactly as today, so the assumption that every child of the content is a Friend row with data set is unchanged.

A test should pin down the in-place update. Build three rows as online, online, offline, then call SetData on the first row with status PLAYING. It should end at sibling index 1, after the remaining online row and before the offline one. Moving a row from the middle of the online block should likewise put it after the last online row. A further check should confirm that an offline row turning playing still lands at the boundary. A list of only online rows should send the playing row to the last index.

@@ -90,6 +90,8 @@
                 break;
 
             case FriendStatus.PLAYING:
+                // The row may come from anywhere in the list, including from inside the online
+                // block, so its target is worked out against the other rows only.
                 textFriendStatus.color = playingColor;
                 transform.SetSiblingIndex(GetSiblingIndexForPlayingFriend());
                 break;
@@ -102,22 +104,46 @@
     }
 
     /// <summary>
-    /// Returns the index of the first sibling that is playing or offline, which places the row
-    /// right after the online block. For example, [online, online, offline] gives 2. If no sibling
-    /// matches, the last index is used.
+    /// Returns the index that places the row right after the online block. The row itself is left
+    /// out of the count, because SetSiblingIndex places it as if it had first been taken out of
+    /// the list. The result is the position, among the other rows, of the first one that is
+    /// playing or offline. For example, with the row last in [online, online, offline, row] it
+    /// gives 2, and with the row first in [row, online, offline] it gives 1. If no other row
+    /// matches, the row goes after all of them, which is the last index.
     /// </summary>
     private int GetSiblingIndexForPlayingFriend()
     {
-        for (int i = 0; i < transform.parent.childCount; i++)
+        Transform parent = transform.parent;
+        int index = 0;
+
+        for (int i = 0; i < parent.childCount; i++)
         {
-            Friend friend = transform.parent.GetChild(i).GetComponent<Friend>();
-            if(friend.data.status == (int)FriendStatus.PLAYING || friend.data.status == (int)FriendStatus.OFFLINE)
+            Transform sibling = parent.GetChild(i);
+            if (sibling == transform)
             {
-                return i;
+                // This row's status is already updated, so counting it would stop the search at
+                // its current place and leave it among the online rows.
+                continue;
             }
+
+            Friend friend = sibling.GetComponent<Friend>();
+            if (IsAfterOnlineBlock(friend.data.status))
+            {
+                return index;
+            }
+
+            index++;
         }
 
-        return transform.parent.childCount - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// True for the statuses that are listed after the online rows.
+    /// </summary>
+    private bool IsAfterOnlineBlock(int status)
+    {
+        return status == (int)FriendStatus.PLAYING || status == (int)FriendStatus.OFFLINE;
     }
 
     private IEnumerator DownloadImage(string url)
